If backup.json is ever unreadable, for example cut short by a crash, a full disk or an outside tool, the store quietly starts empty. A damaged copy is set aside, but every original value it held is gone. No applied tweak can be reverted any more, and the next saved change overwrites the damaged file.

The store should keep the last good version of its file each time it saves. When the main file cannot be read, it should load that version instead. Callers should be able to tell that this recovery happened.

Right now the constructor reads backup.json inside one try block. When the file is missing, the store starts empty. When the file exists but reading or deserializing throws, the catch copies it to a ".corrompido" sibling and starts empty too. In that second case the store has lost the only record of the original values. Engine.Revertible filters tweaks by Backup.Has, so every applied tweak drops off the revertible list. The first Remember after that calls Save, and the damaged main file is replaced by a nearly empty one. The ".corrompido" copy is the only trace left, and nothing reads it back.

Save already writes a ".tmp" file and moves it over the target, so an interrupted write cannot leave a half file. That does not protect against damage from outside the store, and it keeps no history. When the move happens, the previous content is simply dropped. That previous content is exactly what the constructor needs when the main file turns out to be bad.

So Save should keep what it replaces. When a trusted main file exists, I use File.Replace(tmp, _file, PreviousFile). It swaps the new content in and keeps the old content under a ".anterior" name, matching the Portuguese ".corrompido" suffix. When there is no main file yet, File.Replace would throw, so the existing File.Move path stays for that case. The JSON format of backup.json does not change. The extra file is a plain copy of an earlier state of the same data.

There is one trap. If the main file was damaged at load, the first Save must not rotate that damaged file into ".anterior" and overwrite the good copy we just recovered from. I track this with a private _currentValid flag. It is true when the main file loaded or did not exist, and false when the main file was unreadable. While it is false, Save uses the plain move, and the good ".anterior" stays untouched. After any successful Save the flag becomes true.

The loading logic moves into a static TryLoad helper, so the main file and the fallback are read the same way. A missing file counts as success with an empty map, which keeps today's behaviour for a first run. Only a file that exists but cannot be read or parsed fails. The constructor tries the main file first. On failure it still makes the ".corrompido" copy exactly as before, then tries ".anterior" if that file exists. Only when both fail does it start empty. A new read-only RecoveredFromPrevious property reports the fallback, so Engine can probably log or warn about it later. No existing caller has to change. Remember, For, Has, Forget and TweakIds keep their signatures and results.

The fallback is one save behind by design. The recovered map may be missing the very last remembered key. It may also still contain a tweak that was just forgotten, so that tweak shows as revertible again. Reverting it writes the stored original values back, which is far better than losing every original value. I keep the trade-off in the doc comment rather than trying to guess which entry is stale.

Here is a concrete example. Suppose backup.json holds the truncated text {"t":{"k":"original"} and backup.json.anterior holds {"t":{"k":"original"}}. Today, Has("t") is false and For("t") is empty. With the change, For("t")["k"] is "original" and RecoveredFromPrevious is true. A second example starts with no files. Remember("t","k","original") creates backup.json through the move path. Then Remember("t","k2","x") goes through File.Replace, so ".anterior" holds {"t":{"k":"original"}} while the main file holds both keys.

Tests should pin down four cases. A garbage main file plus a valid ".anterior" loads the old data and sets the flag. A garbage main file with no ".anterior" still yields an empty store and produces ".corrompido". After recovering, a Remember must leave ".anterior" byte-for-byte unchanged. Two consecutive saves leave the first state in ".anterior". The existing test, where the first Remember wins across instances, keeps working unchanged.

@@ -8,22 +8,35 @@
     private readonly string _file;
     private readonly Dictionary<string, Dictionary<string, string>> _data;
     private readonly object _gate = new();
+    private bool _currentValid;   // false enquanto backup.json no disco for o arquivo corrompido
+
+    /// <summary>
+    /// True when backup.json could not be read and the data came from the previous good copy
+    /// kept next to it. That copy is one save behind, so the latest change may be missing.
+    /// </summary>
+    public bool RecoveredFromPrevious { get; }
 
     public BackupStore(string? file = null)
     {
         _file = file ?? Path.Combine(Branding.DataDir, "backup.json");
-        try
+        if (TryLoad(_file, out var data))
         {
-            _data = File.Exists(_file)
-                ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(_file)) ?? new()
-                : new();
+            _data = data;
+            _currentValid = true;
+            return;
         }
-        catch
+
+        // Se o JSON estiver corrompido, preservamos um .corrompido em vez de sobrescrever à força.
+        try { File.Copy(_file, _file + ".corrompido", overwrite: true); } catch { }
+
+        // Cada Save guarda o conteúdo anterior em .anterior; é a última versão boa que temos.
+        if (File.Exists(PreviousFile) && TryLoad(PreviousFile, out data))
         {
-            // Se o JSON estiver corrompido, preservamos um .corrompido em vez de sobrescrever à força.
-            try { File.Copy(_file, _file + ".corrompido", overwrite: true); } catch { }
-            _data = new();
+            _data = data;
+            RecoveredFromPrevious = true;
+            return;
         }
+        _data = new();
     }
 
     /// <summary>
@@ -61,12 +74,35 @@
 
     /// <summary>
     /// Writes a temp file and then moves it over the target, so backup.json is either the old or
-    /// the new full content, never half written.
+    /// the new full content, never half written. The content it replaces is kept as the previous
+    /// copy, which the constructor falls back to when backup.json cannot be read.
     /// </summary>
     private void Save()
     {
         var tmp = _file + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tmp, _file, overwrite: true);   // escrita atômica: nunca perde o arquivo
+        // Um arquivo corrompido não pode ocupar o lugar da última cópia boa em .anterior.
+        if (_currentValid && File.Exists(_file))
+            File.Replace(tmp, _file, PreviousFile);   // troca e guarda o conteúdo antigo
+        else
+            File.Move(tmp, _file, overwrite: true);   // escrita atômica: nunca perde o arquivo
+        _currentValid = true;
+    }
+
+    private string PreviousFile => _file + ".anterior";
+
+    /// <summary>
+    /// A missing file loads as empty; only a file that exists and cannot be read or parsed fails.
+    /// </summary>
+    private static bool TryLoad(string path, out Dictionary<string, Dictionary<string, string>> data)
+    {
+        data = new();
+        if (!File.Exists(path)) return true;
+        try
+        {
+            data = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path)) ?? new();
+            return true;
+        }
+        catch { return false; }
     }
 }
